The free-space check before an install measures the drive letter's root, even when the chosen folder sits on another volume mounted inside that drive. It should judge the volume that will receive the files, so a roomy target isn't refused and a full one isn't accepted.

CheckHardDiskDrive builds a DriveInfo from the root of the full path and compares its AvailableFreeSpace with requiredBytes. That figure belongs to the volume behind the drive letter. Windows also lets a volume be mounted in an ordinary folder, and everything below that folder then uses the mounted volume's space. The root says nothing about it, so the check can be wrong in both directions. The SQL Express destination screen returns this result for the folder typed by the user, and a dedicated data volume is a natural choice there.

Say D: has 2 GB free, a volume with 200 GB free is mounted at D:\SQL, and 6 GB is required. For D:\SQL\Instance the present comparison is 2 GB against 6 GB, giving SDE_NOT_ENOUGH_SPACE. Measured on the mounted volume it is 200 GB against 6 GB, and no error is set. Swap the two free sizes and the present code lets the install through, while the new comparison reports the shortage.

DriveInfo only looks at the drive root of a path, so it can't answer this by itself. GetDiskFreeSpaceEx in kernel32 takes any directory and returns the bytes available to the calling user, the same notion as AvailableFreeSpace. It needs a directory that exists, though, and an install folder usually doesn't yet, so I climb to the nearest existing parent first. The name goes in with exactly one trailing backslash, so that a mount folder is clearly addressed as a directory. I keep DriveInfo for the readiness test, so a drive that isn't ready still gives SDE_DRIVE_NOT_READY before any space is measured.

If the native call fails, for instance because the folder can't be opened, I fall back to the drive's own figure, so such a path is judged as it is today. On a drive without mounted folders the climb ends on the same volume and the outcome doesn't change. The strict less-than stays, so exactly requiredBytes free is still enough. A test should cover a missing folder several levels below a mount point, a missing folder on a plain drive, and the drive root itself.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Obrefen.Installer.Platform.Core.UI;
@@ -53,8 +54,25 @@
 
     public class DirectoryChecks : LoggingClass
     {
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetDiskFreeSpaceEx(string directory, out ulong available, out ulong total, out ulong totalFree);
+
+        // Free bytes of the volume that holds fullPath, which may be mounted in a folder of drive.
+        private static ulong GetAvailableBytes(DriveInfo drive, string fullPath)
+        {
+            DirectoryInfo folder = new DirectoryInfo(fullPath);
+            while (!folder.Exists && folder.Parent != null)
+                folder = folder.Parent;
+            ulong available, total, totalFree;
+            if (GetDiskFreeSpaceEx(folder.FullName.TrimEnd('\\') + "\\", out available, out total, out totalFree))
+                return available;
+            return (ulong)drive.AvailableFreeSpace;
+        }
+
         /// <summary>
-        /// True when the drive of path is ready and has requiredBytes free; otherwise an error
+        /// True when the drive of path is ready and the volume that holds path, be it mounted in a
+        /// folder of that drive, has requiredBytes free; otherwise an error
         /// dialog (none in a silent install) and false.
         /// </summary>
         public static bool CheckHardDiskDrive(string path, ulong requiredBytes)
@@ -66,7 +84,7 @@
                 DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path)));
                 if (!drive.IsReady)
                     error = "SDE_DRIVE_NOT_READY";
-                else if ((ulong)drive.AvailableFreeSpace < requiredBytes)
+                else if (GetAvailableBytes(drive, Path.GetFullPath(path)) < requiredBytes)
                     error = "SDE_NOT_ENOUGH_SPACE";
             }
             catch (Exception ex)
